When timeline rows are moved by drag and drop, they land in their new place unselected. The user loses track of what was just moved and has to select the rows again to move them further. Rows that were selected before the move should still be selected afterwards.

For a row move, the present code walks `timelineData.TimelineRows`, collects each row's hierarchy children, sets `IsSelected` to false and takes the rows out of `Timeline.Rows`. Clearing the flag makes sense while a row is out of the list, because nothing should count as selected that the timeline does not hold. However, the earlier value is not kept anywhere, so by the time `Timeline.RaiseRowsMoved()` runs there is nothing to restore from. The selection is therefore lost as a side effect of how the move is done.

I could simply drop the deselection, but code that watches the selection probably relies on removed rows being deselected, so I keep that step. I could also select everything in `dragRows` at the end, but that would select children that the user never selected. Recording exactly the rows whose `IsSelected` is true, just before it is cleared, avoids both problems. The recorded rows are `RowViewModel` instances, and the same instances go back into the timeline, so setting the flag on them again is enough.

Take a selected row A with an unselected child A1. Under the present lines both end with `IsSelected` false. Under the new lines `selectedRows` holds only A, so A ends up selected and A1 stays unselected. If A1 is also selected, both are recorded while A is processed and both are restored. If A1 is also a dragged row in its own right, its flag is already false when its turn comes, so it is not recorded a second time. A dragged row that was not selected stays unselected.

I restore the selection after `RaiseRowsMoved()`, so that listeners which rebuild something on that event cannot undo it, and before the awaited `DataAggregator.Edits.Update`, so that the user does not wait for the save to see it. It still has to be checked that setting `IsSelected` from code has no unwanted effect in the view. A test should move a selected parent with one selected and one unselected child, and assert that each flag is the same after the drop as before it.

@@ -142,13 +142,19 @@
                     return;
                 }
 
-                // Each dragged row is taken out with all of its hierarchy children and deselected.
-                // dragRows holds each parent followed by its children, so the subtree is
-                // reinserted as one block.
+                // Each dragged row is taken out with all of its hierarchy children and deselected
+                // while it is out of the list. dragRows holds each parent followed by its children,
+                // so the subtree is reinserted as one block.
                 List<RowViewModel> dragRows = new List<RowViewModel>();
+                // Remembers which of the moved rows were selected, so that the selection can be
+                // restored once they are in their new place.
+                List<RowViewModel> selectedRows = new List<RowViewModel>();
                 foreach (RowViewModel row in timelineData.TimelineRows)
                 {
                     List<RowViewModel> childRows = Timeline.GetAllHierarchyChildRows(row);
+
+                    // This has to be read before the rows are deselected below.
+                    selectedRows.AddRange(childRows.Prepend(row).Where(r => r.IsSelected));
 
                     row.IsSelected = false;
                     Timeline.Rows.Remove(row);
@@ -206,6 +212,13 @@
                 // the order recorded.
                 Timeline.RaiseRowsMoved();
 
+                // The selection is restored after the listeners have handled the move. Rows that
+                // were not selected before the drop stay unselected.
+                foreach (RowViewModel selectedRow in selectedRows)
+                {
+                    selectedRow.IsSelected = true;
+                }
+
                 // The edit is saved so the new row order persists.
                 await DataAggregator.Edits.Update(new[] { Edit });
             }
